The byte-array constructor of the debug dump info spells out the same read-then-step-the-cursor pair four times, each with its own hard-coded 4, and then assembles the header data inline after taking the payload. The payload start depends on every one of those steps, so a single forgotten or mistyped step would silently shift all that follows. Please simplify this so that reading an integer and moving past it cannot drift apart, and the constructor shows plainly that header comes first and payload second. Parsed values, offsets, payload and exceptions must stay exactly as they are.

The constructor that takes an array and an offset first shifts LastIndex by offSet, then reads four integers. Each read is two statements: a System.BitConverter.ToInt32 call at this.LastIndex, and a separate this.LastIndex += 4. Afterwards it copies everything from the cursor onward into Buffer, and only then builds the DbgmHeaderData from the locals it collected at the top. The result is correct, but the layout of the header is buried in cursor arithmetic.

The weakness is that the read and the advance are tied together only by convention. Nothing stops someone from adding a field and forgetting its step, or from changing one literal 4 and not the others. Such a slip would still compile, and for a long enough array it would probably not throw either. The later header fields and the payload would just start at the wrong byte.

I want one small private method, ReadNextInt32, that reads the integer under the cursor and moves past it. With that in place the four pairs become four calls, and the step width is written once. I use sizeof(int) there because it says why the cursor moves by that amount; its value is 4, the same as the literal it replaces.

On top of that I put the header assembly into a second private method, ReadHeader, which returns the finished DbgmHeaderData. The constructor body then comes down to three actions: apply the offset, read the header, take the remainder as the payload. Reading all four integers straight from fixed positions would also remove the repetition, but the code already relies on a cursor that the base constructor has set up, and LastIndex would still have to end on the first payload byte. Keeping the cursor is the smaller change and leaves its final value alone.

Inside ReadHeader I keep the four locals instead of putting the calls directly into the constructor arguments. The write pointer is passed twice, as writePointer and again as currentFragment, so a call in each position would consume an extra integer and push the payload four bytes too far. The locals also make the stored order explicit: write pointer, base pointer, wraps count, buffer size. The remark about the repeated pointer and the fixed 0 and 1 moves along with the construction it explains.

Take a 32-byte array with offset 0, holding 16, 4096, 2 and 256 at bytes 12, 16, 20 and 24, followed by AA BB CC DD. Today the four pairs move the cursor from 12 to 28, the header gets those four values with currentFragment equal to 16, and Buffer is the last four bytes. With the new methods each call advances the cursor by four, so it again goes 12, 16, 20, 24, 28, and header and Buffer come out the same. With an offset of 4 the reads start at byte 16 and the payload at byte 32, both before and after.

Short input deserves the same care. With 26 bytes and offset 0, the fourth read starts at byte 24 with only two bytes left, so ToInt32 throws an ArgumentException now, and the same call throws it from inside the helper afterwards. The advance comes after the read in both versions, so the cursor is not moved by a failed read. An array of exactly 28 bytes is still valid and gives an empty Buffer. The one reordering is that the header object is now created before the payload is copied. Neither step uses the other's result, so the finished object is the same.

Two comments need to follow the code. The constructor's summary speaks only of four header integers, and since the names no longer appear in its body, I list them there in stored order next to their byte positions. The comment at the top of the file says the constructor continues from the cursor of GenericInfo; it should say that ReadHeader does so and that what remains is the payload. Both methods are private, so nothing changes for callers.

A test should pin the layout by giving the four integers distinct values, so that any swap shows up, and by checking that currentFragment equals the write pointer. It should cover offset 0 and a nonzero offset, compare Buffer byte for byte, and include the header-only array and the truncated one. Those cases would hold against the present constructor as well, which makes them a fair check that this is purely a simplification.

@@ -1,7 +1,8 @@
 /*
  * Parses a debug-dump event into header fields and a raw payload, or wraps an already built header
  * and payload, and exposes both through IDumpDbgInfo. The byte constructor lets GenericInfo read
- * the common prefix first, then continues from its cursor.
+ * the common prefix first, then ReadHeader continues from its cursor and whatever remains is the
+ * payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// With 0 as offset, the four header integers sit at bytes 12, 16, 20 and 24, and the
-        /// payload starts at byte 28. A nonzero offset shifts all of them by that many bytes.
+        /// With 0 as offset, the four header integers (write pointer, base pointer, wraps count
+        /// and buffer size) sit at bytes 12, 16, 20 and 24, and the payload starts at byte 28.
+        /// A nonzero offset shifts all of them by that many bytes.
         /// </summary>
         internal DumpDbgInfo(byte[] arr, int offSet)
             : base(arr)
@@ -29,26 +31,8 @@
             //// In this offset, there is no type of event included
             this.LastIndex += offSet;
 
-            var writePtr = System.BitConverter.ToInt32(arr, this.LastIndex);
-            this.LastIndex += 4;
-            var basePtr = System.BitConverter.ToInt32(arr, this.LastIndex);
-            this.LastIndex += 4;
-            var wraps = System.BitConverter.ToInt32(arr, this.LastIndex);
-            this.LastIndex += 4;
-            var buffSize = System.BitConverter.ToInt32(arr, this.LastIndex);
-            this.LastIndex += 4;
-
+            this.HeaderData = this.ReadHeader(arr);
             this.Buffer = arr.Skip(this.LastIndex).ToArray();
-
-            // The current fragment repeats writePtr; its offset and the range count are 0 and 1.
-            this.HeaderData = new DbgmHeaderData(
-                    writePointer: writePtr,
-                    basePointer: basePtr,
-                    wrapsCount: wraps,
-                    bufferSize: buffSize,
-                    currentFragment: writePtr,
-                    currentFragmentOffset: 0,
-                    numberOfRanges: 1);
         }
 
         /// <summary>
@@ -71,5 +55,37 @@
         public byte[] Buffer { get; }
 
         public bool IsContinues => this.EventReason == 0x17A3;
+
+        /// <summary>
+        /// Reads the four header integers in stored order and leaves the cursor on the first
+        /// payload byte.
+        /// </summary>
+        private DbgmHeaderData ReadHeader(byte[] arr)
+        {
+            var writePtr = this.ReadNextInt32(arr);
+            var basePtr = this.ReadNextInt32(arr);
+            var wraps = this.ReadNextInt32(arr);
+            var buffSize = this.ReadNextInt32(arr);
+
+            // The current fragment repeats writePtr; its offset and the range count are 0 and 1.
+            return new DbgmHeaderData(
+                    writePointer: writePtr,
+                    basePointer: basePtr,
+                    wrapsCount: wraps,
+                    bufferSize: buffSize,
+                    currentFragment: writePtr,
+                    currentFragmentOffset: 0,
+                    numberOfRanges: 1);
+        }
+
+        /// <summary>
+        /// Reads the integer under the cursor and moves the cursor past it.
+        /// </summary>
+        private int ReadNextInt32(byte[] arr)
+        {
+            var value = System.BitConverter.ToInt32(arr, this.LastIndex);
+            this.LastIndex += sizeof(int);
+            return value;
+        }
     }
 }
